The list types dialog writes whatever is typed, straight to the data layer. Add and Save accept an empty name, a name that another entry in the same list already has, and names with stray spaces around them. On the time units tab they also accept a blank abbreviation, a repeated abbreviation and a factor of 0 minutes per unit. Delete removes a status even while it is the defect or feature check-off status, which leaves that setting naming nothing.

Edits should be checked before anything is written. Names and abbreviations should be saved trimmed. A refused change should explain itself, point at the field to fix and write nothing.

Today every button on the edit panel goes straight to the data layer. addButton_Click builds a detached row with an id of 0 and the next display order, then hands it to SaveFields. Its own comment says the name is taken as typed, even when empty. saveButton_Click calls SaveFields on the selected row whenever there is one. SaveFields copies nameTextBox.Text into the row and, on tab 3, also abbreviationTextBox.Text and the numeric value. It then calls SaveRow and RefreshList. Nothing anywhere looks at what was typed.

Take adding an entry on the priority tab with the name box empty. The current lines ask PriorityTypes for the next display order, build a PriorityType whose Name is "" and call AddPriorityType. The reload then shows a blank line in the list. Saving " High " over an entry while another row is already called "high" writes a second "High" with the spaces kept, so two entries can no longer be told apart in any drop-down that lists priorities. On the time units tab, a factor of 0 is inside the NumericUpDown's range, which starts at its default minimum of 0, so a unit worth no minutes at all can be stored.

Delete has a related hole. On the status tab, deleteButton_Click asks for confirmation and calls Delete with the id, with no regard for the two check-off settings. Suppose the status being deleted is the one stored as the defect check-off status. RefreshList then sets defectCheckOffComboBox.SelectedValue to an id that no longer appears in the view, so the combo probably shows nothing, while the stored setting still names the deleted id. Anything that checks off defects would then aim at a status that does not exist.

The whole change serves one purpose: nothing is written unless it makes sense. I want a single check that Add and Save run before they touch the data layer. It returns false after telling the user what is wrong. Delete gets its own refusal for check-off statuses.

I put the check in the callers rather than inside SaveFields. SaveFields writes the typed values into the row before anything else. For Save, that row is the live row of types that the list box shows. If I checked afterwards, a refused rename would already sit in the in-memory table and show in the list as though it had been saved. Checking first leaves the row untouched. For Add, it also means NextDisplayOrder is not called at all when the entry is refused, so the data layer is not asked for an order that will never be used.

The check, ValidateFields, takes the row being saved, or null for a new entry. It trims the name and refuses it when empty. It then refuses the name when any other row of types has the same value, compared without regard to case and after trimming both sides. Passing the existing row lets the duplicate scan skip it by reference. That works because SelectedRow returns the Row of the DataRowView from types.DefaultView, which is the very DataRow object held in types.Rows. Saving an unchanged name therefore does not collide with itself. Checking against the loaded table is enough, because RefreshList reloads types after every write, so it reflects the stored list as of the last action in this dialog.

On tab 3 the same function requires a non-empty abbreviation that no other time unit uses, and a factor of at least 1. I considered raising the NumericUpDown's Minimum to 1 instead. The selection handler, though, assigns the stored ConversionFactor to Value, and its comment already warns that the setter refuses anything outside the range. A unit stored with 0 would then throw as soon as it is selected. Keeping the control's range and refusing 0 only on save lets such a unit still be shown and then corrected.

Refusals go through a small helper, Refuse. It shows a warning box titled "Cannot Save", puts the focus on the offending control and returns false, so each rule reads as a single return line. SaveFields now stores the trimmed name and abbreviation, so what is checked is exactly what is written. Its doc comment says so and notes that callers check first. The add handler loses the sentence about empty names, which would become false.

For delete, I read the id once and, on tab 0, ask a new helper, CheckOffUse, whether that id is the stored defect or feature check-off id. The helper reads the stored ids afresh from StatusTypes rather than from the combo boxes. It is the stored setting that would break, and the combos could show nothing if that setting already points at a missing status. It compares with statusTypeId.Equals(...). GetDefectCheckOffStatusId probably returns the id as an int, since RefreshList assigns it to SelectedValue against the int StatusTypeId column, and Equals gives the right answer whether the value arrives as an int or boxed. When the id matches, the user sees "'Closed' is the defect check-off status. Choose another defect check-off status before deleting it." and nothing is deleted. The confirmation only appears after that check, so nobody confirms a delete that is then refused. The other tabs delete as before.

There are edge cases. Existing data that already holds duplicate names, or a time unit with factor 0, can no longer be saved until it is corrected. That is deliberate, and the message points at the field. MoveSelected calls SaveRow directly and only swaps display orders, so it is not checked. A legacy row with an odd name can still be reordered, and reordering does not change any name. When a status is both the defect and the feature check-off status, the message names defect, which is enough to stop the delete. Trimming changes what is stored for names typed with surrounding spaces, and a user will notice that. The header comment and the class summary are updated to describe the checks and the refusal.

Nothing else in the program needs to change. The form is still created with its parameterless constructor and driven through the same controls. Test code that finds the form and types into it keeps working as long as it enters valid values. Every public name stays as it is.

Tests should cover several cases. Add with an empty or all-space name writes nothing and leaves the list count the same. Add or Save with a name that differs from an existing one only in case or spaces is refused, while saving an entry under its own unchanged name succeeds. " Low " is stored as "Low". On the time units tab, a blank abbreviation, a repeated abbreviation and a factor of 0 are each refused, and a factor of 1 is accepted. Deleting the defect check-off status, and separately the feature one, leaves the status in the list and the setting unchanged. Deleting any other status still asks for confirmation and removes it.

@@ -4,7 +4,9 @@
  * from the data layer into the shared types table, ordered by DisplayOrder. The list methods read
  * the selected tab index to pick the data class, the id column and whether the time unit fields
  * apply. Add, save, delete and move each write to the data layer at once and then call
- * RefreshList, so the table is reloaded rather than kept as edited in memory.
+ * RefreshList, so the table is reloaded rather than kept as edited in memory. Before anything is
+ * written, add and save check the typed fields, and delete refuses a status that is set as the
+ * defect or feature check-off status; a refused change shows a message and writes nothing.
  */
 namespace TalmeTix.OnTime.UserInterface
 {
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// The status, priority, severity and time unit lists, one tab each, and the statuses that
-	/// check off a defect or a feature. Every change is written at once.
+	/// check off a defect or a feature. Every change is checked first and, if accepted, written
+	/// at once.
 	/// </summary>
 	public class ManageListTypesForm : System.Windows.Forms.Form
 	{
@@ -414,6 +417,61 @@
 			// Max over an empty table yields DBNull, not an int, so the first unit gets 1. With
 			// orders 1, 2 and 5 the next is 6.
 			return highest is int ? (int)highest + 1 : 1;
+		}
+
+		/// <summary>
+		/// Checks the edit fields before add or save writes them. A name is required and must not
+		/// match another entry of the tab's list, ignoring case and surrounding spaces. On the time
+		/// units tab an unused abbreviation and at least one minute per unit are required too. A
+		/// refused field gets a message and the focus, and nothing is written.
+		/// </summary>
+		/// <param name="existing">The row being saved, or null when a new entry is added.</param>
+		private bool ValidateFields(DataRow existing)
+		{
+			string name = nameTextBox.Text.Trim();
+			if (name.Length == 0)
+				return Refuse(nameTextBox, "Please enter a name.");
+			if (IsInUse("Name", name, existing))
+				return Refuse(nameTextBox, "There is already an entry named '" + name + "'.");
+
+			if (typesTabControl.SelectedIndex == 3)
+			{
+				string abbreviation = abbreviationTextBox.Text.Trim();
+				if (abbreviation.Length == 0)
+					return Refuse(abbreviationTextBox, "Please enter an abbreviation.");
+				if (IsInUse("Abbreviation", abbreviation, existing))
+					return Refuse(abbreviationTextBox, "There is already a time unit abbreviated '" + abbreviation + "'.");
+				// A factor of 0 would turn every amount in this unit into no time at all. The
+				// control still allows 0 so that such a stored unit can be shown and corrected.
+				if (conversionNumericUpDown.Value < 1)
+					return Refuse(conversionNumericUpDown, "Minutes per unit must be at least 1.");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when a row of the tab's list other than the one being saved already holds the
+		/// value in the column, ignoring case and surrounding spaces.
+		/// </summary>
+		private bool IsInUse(string column, string value, DataRow existing)
+		{
+			foreach (DataRow row in types.Rows)
+			{
+				// The selected row is the same object as its row in types, so it is skipped here.
+				if (row != existing && string.Compare(row[column].ToString().Trim(), value, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows why a change is refused, puts the focus on the field to correct and returns false.
+		/// </summary>
+		private bool Refuse(Control field, string message)
+		{
+			MessageBox.Show(message, "Cannot Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+			return false;
 		}
 
 		/// <summary>
@@ -475,15 +533,17 @@
 		}
 
 		/// <summary>
-		/// Copies the edit fields into the row, writes it through SaveRow and reloads. The
-		/// in-memory change to the row goes away with the old table when RefreshList replaces it.
+		/// Copies the edit fields, trimmed of surrounding spaces, into the row, writes it through
+		/// SaveRow and reloads. Callers check the fields with ValidateFields first, so a refused
+		/// edit never reaches the row. The in-memory change to the row goes away with the old
+		/// table when RefreshList replaces it.
 		/// </summary>
 		private void SaveFields(DataRow row)
 		{
-			row["Name"] = nameTextBox.Text;
+			row["Name"] = nameTextBox.Text.Trim();
 			if (typesTabControl.SelectedIndex == 3)
 			{
-				row["Abbreviation"] = abbreviationTextBox.Text;
+				row["Abbreviation"] = abbreviationTextBox.Text.Trim();
 				row["ConversionFactor"] = (int)conversionNumericUpDown.Value;
 			}
 			SaveRow(row);
@@ -492,9 +552,12 @@
 
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
+			// The fields are checked before anything is asked of the data layer, so a refused
+			// entry neither takes a display order nor is written.
+			if (!ValidateFields(null))
+				return;
 			// The new row is never added to types. It only carries the id of 0, the next display
-			// order and, through SaveFields, the typed values. The name is taken as typed, even
-			// when empty.
+			// order and, through SaveFields, the typed values.
 			DataRow row = types.NewRow();
 			row[idFields[typesTabControl.SelectedIndex]] = 0;
 			row["DisplayOrder"] = NextDisplayOrder();
@@ -503,7 +566,8 @@
 
 		private void saveButton_Click(object sender, System.EventArgs e)
 		{
-			if (SelectedRow != null)
+			// Checking before SaveFields keeps a refused edit out of the loaded row as well.
+			if (SelectedRow != null && ValidateFields(SelectedRow))
 				SaveFields(SelectedRow);
 		}
 
@@ -511,9 +575,23 @@
 		{
 			// Nothing happens with no selection or when the user answers No. The row is removed by
 			// the value in the tab's id column.
-			if (SelectedRow != null && MessageBox.Show("Are you sure you want to delete '" + SelectedRow["Name"] + "'?", "Confirm Delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
-			{
-				TypesOfTab().Delete((int)SelectedRow[idFields[typesTabControl.SelectedIndex]]);
+			if (SelectedRow == null)
+				return;
+			int id = (int)SelectedRow[idFields[typesTabControl.SelectedIndex]];
+			// A status that checks off defects or features stays until another status takes its
+			// place below; removing it would leave the stored setting naming no status.
+			if (typesTabControl.SelectedIndex == 0)
+			{
+				string use = CheckOffUse(id);
+				if (use != null)
+				{
+					MessageBox.Show("'" + SelectedRow["Name"] + "' is the " + use + " check-off status. Choose another " + use + " check-off status before deleting it.", "Cannot Delete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+			}
+			if (MessageBox.Show("Are you sure you want to delete '" + SelectedRow["Name"] + "'?", "Confirm Delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				TypesOfTab().Delete(id);
 				RefreshList();
 			}
 		}
@@ -568,5 +646,20 @@
 		{
 			new StatusTypes().SetFeatureCheckOffStatusId((int)featureCheckOffComboBox.SelectedValue);
 		}
+
+		/// <summary>
+		/// Names the check-off setting that holds the status id: "defect", "feature", or null when
+		/// neither does. When both do, defect is named. The stored ids are read afresh rather than
+		/// taken from the combo boxes, since it is the stored setting a delete would break.
+		/// </summary>
+		private string CheckOffUse(int statusTypeId)
+		{
+			StatusTypes statusTypes = new StatusTypes();
+			if (statusTypeId.Equals(statusTypes.GetDefectCheckOffStatusId()))
+				return "defect";
+			if (statusTypeId.Equals(statusTypes.GetFeatureCheckOffStatusId()))
+				return "feature";
+			return null;
+		}
 	}
 }
